The sale panel always shows the discount as the nearest whole percent. Designers cannot ask for rounder figures such as 25 or 30, and rounding to nearest can advertise slightly more than the buyer saves. Let each panel be set up in the inspector with a coarser rounding granularity and, separately, rounding that never goes up. Small discounts must not collapse to zero because of the granularity. Existing panels must look the same.

The percentage comes from one expression: one minus the override price over the origin price, times 100, rounded with MidpointRounding.AwayFromZero and made positive. Nothing in it can be configured. With prices 10 and 7.44 the discount is 25.6 and the label says 26, a little more than the buyer saves. With 10 and 6.7 it says 33, and a designer who wants a calmer 30 has no way to get it.

I want two serialized settings, since they answer different questions. A step says how coarse the number is, and a flag says whether it may go up. A step alone would make the overstatement worse: at step 5, nearest rounding turns 33 into 35. With the flag also set, 33 becomes 30. The step defaults to 1 and the flag to off, so panels already saved in scenes and prefabs keep the initializer values and today's result. A SerializeField on the panel also fits better than an extra argument to the public setter, because this is a matter of presentation, and the controller that holds a SalePercentsPanel needs no change.

Rounding down needs care with binary fractions. If the prices are doubles, 10 and 9 give 9.999999999999998 rather than 10, and a bare floor would show 9. So I round to four decimals before taking the floor, which yields 10. The cost is that a discount within a twenty-thousandth of a percent below a step counts as reaching it, which is harmless on a label. That clean-up belongs only to the downward branch; applied to nearest rounding it could push a value just under a half over the edge and alter what existing panels show.

The other trap is a discount smaller than the step. Prices 10 and 9.7 give 3, and at step 5 rounding down would land on 0, which is absurd for a sale. When the discount is below the step I fall back to whole percents, so the label says 3. A real discount under one percent can still show 0 when rounding down, and that is honest. Taking the absolute value before rounding instead of after changes nothing for nearest rounding, as away-from-zero is symmetric, and it makes the floor work on a positive number.

I keep the arithmetic inline with var, because the numeric type returned by GetLocalizedPrice is not stated here and integer steps work with either double or decimal. The value handed to Convert therefore keeps its type. Tests should pin 10 and 7.5 giving 25 with defaults, 10 and 7.44 giving 26 by default and 25 rounded down, 10 and 6.7 at step 5 giving 35 and 30, 10 and 9 rounded down giving 10, and 10 and 9.7 at step 5 giving 3.

@@ -21,6 +21,15 @@
         private Text _salePercents;
         [SerializeField]
         private GameObject _loading;
+
+        // Granularity of the shown percentage: 1 gives whole percents, 5 gives 25, 30, 35 and so on.
+        [SerializeField]
+        [Range(1, 25)]
+        private int _roundingStep = 1;
+        // When set, the percentage is only ever rounded down, so the panel does not promise more than
+        // the buyer saves. Otherwise it is rounded to the nearest step.
+        [SerializeField]
+        private bool _roundDown;
 
         [Inject]
         private Biller _biller;
@@ -85,9 +94,21 @@
 
             var originPrice = _biller.GetLocalizedPrice(purchaseOnSale.OriginalBundleId);
             var overridePrice = _biller.GetLocalizedPrice(purchaseOnSale.OverrideBundleId);
-            // The percentage is rounded away from zero and made positive. For example, an original
-            // price of 10 and an override of 7.5 give (1 - 0.75) * 100 = 25.
-            _salePercents.text = _localizer.Convert("%SALE_VALUE%", Math.Abs(Math.Round((1 - overridePrice / originPrice) * 100, MidpointRounding.AwayFromZero)), 0);
+            // The percentage is made positive and then rounded. For example, an original price of 10
+            // and an override of 7.5 give (1 - 0.75) * 100 = 25.
+            var percents = Math.Abs((1 - overridePrice / originPrice) * 100);
+
+            // A discount smaller than the step is shown in whole percents, so that a coarse step
+            // does not turn it into zero.
+            var step = percents < _roundingStep ? 1 : _roundingStep;
+
+            // Before rounding down, tiny calculation errors are removed. Otherwise prices of 10 and 9
+            // could give 9.999... and be shown as 9. Midpoints of the nearest rounding go up.
+            var stepCount = _roundDown
+                ? Math.Floor(Math.Round(percents, 4) / step)
+                : Math.Round(percents / step, MidpointRounding.AwayFromZero);
+
+            _salePercents.text = _localizer.Convert("%SALE_VALUE%", stepCount * step, 0);
         }
     }
 }
